Spaces typed into the MSLINKROPKIPROD search boxes hide records that should be listed. A name typed with a space between words finds nothing, and so does an index text with a leading space. Such searches should find the matching records, and a box holding only spaces should not filter.

The name condition compares `replace(nazwa,' ','')` with `this.nazwa` exactly as it comes from the tool strip, apart from the "+" check and character replacements. Spaces are therefore gone from the column but still present in the search text. A literal space in the regex has nothing to match, so any ordinary name of two or more words returns no rows. The index condition has a related problem: the text follows `^`, so a leading space requires `indek` itself to start with a space.

Take a stored `nazwa` of "Sruba M8", which the condition sees as "SrubaM8". Typing "ruba M8" currently gives `~* 'ruba M8'`, which does not match. With the spaces taken out it gives `~* 'rubaM8'`, which does. For the index, " AB" currently gives `'^ AB'` and will give `'^AB'`. I strip the text in C# rather than wrapping it in another SQL `replace`, because a name of only spaces then has length zero and skips the name condition. For the index I drop leading spaces only, since an inner or trailing space may be a real part of `indek`.

The order matters. If I stripped after the `StartsWith` checks, " +abc" would reach the query as "+abc", a regex that starts with a quantifier and that PostgreSQL rejects. Stripping first means " +abc" is treated as no filter, just like "+abc". Both fields may be null, as far as I can tell, so the new lines need a null check. An `indek` stored with a leading space can no longer be found by typing that space, which I accept.

A test should pin down the name with an inner space, the index with a leading space, boxes holding only spaces, and a space before "+". `MSLINKROPKIPROD_naz` reads the same index box itself, so whether it needs the same treatment still has to be checked.

@@ -28,6 +28,13 @@
                 this.indeks = this.GetToolStripValue("MSLINKROPKIPROD", "MSLINKROPKIPROD_ind");
                 this.nazwa = this.GetToolStripValue("MSLINKROPKIPROD", "MSLINKROPKIPROD_naz");
 
+                // The name condition compares with nazwa after its spaces are removed, so the name
+                // text must lose its spaces too. The index text is matched from the start of
+                // indek, so only its leading spaces are dropped. This runs before the "+" checks,
+                // so that " +" acts like "+"; a text of spaces alone becomes empty (no filter).
+                if (this.indeks != null) { this.indeks = this.indeks.TrimStart(' '); }
+                if (this.nazwa != null) { this.nazwa = this.nazwa.Replace(" ", ""); }
+
                 // A search text that starts with "+" is treated as no filter.
                 if (StartsWith(this.indeks, "+")) { this.indeks = ""; }
                 if (StartsWith(this.nazwa, "+")) { this.nazwa = ""; }
@@ -46,7 +53,8 @@
                     if (Length(this.nazwa) > 0)
                     {
                         // ~* is a case-insensitive regex match: indek must start with the index
-                        // text, and nazwa, with spaces removed, must contain the name text.
+                        // text, and nazwa must contain the name text, both of these compared
+                        // without spaces.
                         this.wh = this.wh + " and indek ~* '^" + this.indeks + "' and replace(nazwa,' ','') ~* '" + this.nazwa + "' and statu = false ";
                     }
                     else
